Add diagnostic output to the CSV export for debug builds. Today an export says nothing about itself. If one row of a table cannot be read, the exception does not say which row or column it was. An empty result looks the same as an export that never ran, and a column caption holding a comma, quote or line break silently produces a header that does not line up with the rows.

Debug output should report what was written, where a failure happened, and which captions are risky. Cell values must not appear in it. The exported text and the exceptions callers get must stay as they are, and release builds should stay silent.

The export code produces text and hands it to a writer, and that is all it does. Nothing records how many rows went out, how much text there was, or how far the work got. When somebody opens a file that is empty or short, the code offers no way to tell an empty table from an export that broke off. I want the export to explain itself while a developer is looking, without altering a single character of what it writes.

The most awkward case is a row that cannot be read. The table overload of Export walks dataTable.Rows by index, and that collection still contains rows marked as deleted until the changes are accepted. Reading row[j] on such a row throws a DeletedRowInaccessibleException. The exception passes straight through the loop, and the index that would identify the row is lost with it. Because the text is collected in a StringBuilder first, nothing has been written at that point either, so the output gives no hint about where to look.

Two places each know half of the answer. GetExportString knows the column and the state of the row, but not its position in the table. The loop in Export knows the position, but not the column. I log in both and rethrow with a plain throw, so the same exception continues to the caller. Putting the column message in GetExportString also helps when a single row is exported or when only its string is requested, since both go through that method.

Take a table of three rows whose second row is deleted and whose first column is Id. Under the present lines the caller gets the exception and nothing more. Under the new lines the debug output first says that column 'Id' of a row in state Deleted cannot be read, with the exception type, and then that the row at index 1 of 3 stopped the export and nothing was written. The caller still gets the same exception, and the writer still receives nothing from that call.

The header has a quieter problem. Row values containing a comma, a quote or a line break are quoted, while captions are written as they are. With columns Id and Weight, where the second caption is "Weight, kg", the header reads Id,Weight, kg, which a CSV reader takes as three fields, while each row has two. Quoting captions would change the output that existing consumers may already depend on, and this task is about diagnostics, so I leave the text alone and report the caption. The message gives the column's index and its name. The name is already fetched into a local in that loop and used for nothing nearby, so it finally earns its place.

That warning must use exactly the characters that cause a row value to be quoted, otherwise the two would drift apart. At the moment the set is an inline array in GetExportString. I move it to a private static field beside separator and use it in both checks. The four characters stay the same, so a value such as a,b still comes out as "a,b" in quotes and a plain value is still untouched.

For successful exports I want short facts. The table overload reports the row count and the text length before it writes, and reports again after the flush. Two messages are better than one here: if the first appears without the second, the writer failed rather than the table. A table with no rows now reports 0 rows and 0 characters, which separates it from an export that was never called. ExportHeader and the single row overload each report once, after their flush.

All messages go through one private method that prefixes them and passes them to Debug.WriteLine. I mark it with Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments. Debug is the most modest choice: it needs no configuration and no new dependency. A logging library or an extra parameter would push a decision onto callers, and the extension methods on rows and tables that call this class have no logger to pass.

Exported cells may hold data that does not belong in a debug log, so I never log a value or the produced text, only counts, table and column names, row state and the exception's type name. I also leave out a message per quoted cell, because a large table would bury everything useful. A column name that itself contains a line break will split its message over two lines, which I accept, since the index comes first and still identifies the column.

A test should pin down that the results do not move: the header for the "Weight, kg" caption stays unquoted, values with each of the four characters are still quoted, and a deleted row still raises DeletedRowInaccessibleException with nothing sent to the writer. In a debug build, a listener attached to the debug output can check that the failing index and column are named and that no cell value shows up. The comment at the top of the file gains a sentence on this output, so that a reader knows it exists only in debug builds.

@@ -4,8 +4,13 @@
  * matching Get methods, write it, and flush the writer straight away. Export never writes the
  * header, so callers that want one call ExportHeader first. All methods share one static
  * separator.
+ *
+ * Debug builds also report to the debug output what was written, which row and column stopped an
+ * export, and which captions would need quoting. Cell values are never part of those messages.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -15,10 +20,23 @@
     {
         static char separator = ',';
 
+        // A row value containing any of these is quoted; a caption containing one is only reported.
+        static readonly char[] quotedChars = new[] { ',', '"', '\r', '\n' };
+
+        // Calls, including their arguments, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("CsvExport: " + string.Format(format, args));
+        }
+
         public static void ExportHeader(DataTable table, StreamWriter writer)
         {
-            writer.Write(GetExportHeaderString(table));
+            var text = GetExportHeaderString(table);
+            writer.Write(text);
             writer.Flush();
+            Log("header of table '{0}' written, {1} columns, {2} characters",
+                table.TableName, table.Columns.Count, text.Length);
         }
 
         public static string GetExportHeaderString(DataTable table)
@@ -30,6 +48,11 @@
                 // The caption, not ColumnName, becomes the header text, and it is written as is,
                 // without the quoting that row values get.
                 var caption = table.Columns[i].Caption;
+                if (caption.IndexOfAny(quotedChars) >= 0)
+                {
+                    Log("column {0} ('{1}') has a caption with a comma, quote or line break, header may not match the rows",
+                        i, name);
+                }
 
                 sb.Append(caption);
                 if (i != (table.Columns.Count - 1))
@@ -47,12 +70,25 @@
             var sb = new StringBuilder();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                sb.AppendLine(GetExportString(dataTable.Rows[i]));
+                try
+                {
+                    sb.AppendLine(GetExportString(dataTable.Rows[i]));
+                }
+                catch
+                {
+                    Log("row at index {0} of {1} in table '{2}' stopped the export, nothing was written",
+                        i, dataTable.Rows.Count, dataTable.TableName);
+                    throw;
+                }
             }
 
-            writer.Write(sb.ToString());
+            var text = sb.ToString();
+            Log("writing table '{0}', {1} rows, {2} characters",
+                dataTable.TableName, dataTable.Rows.Count, text.Length);
+            writer.Write(text);
 
             writer.Flush();
+            Log("table '{0}' written", dataTable.TableName);
         }
 
         public static void Export(DataRow row, StreamWriter writer)
@@ -60,6 +96,7 @@
             var str = GetExportString(row);
             writer.WriteLine(str);
             writer.Flush();
+            Log("single row of table '{0}' written, {1} characters", row.Table.TableName, str.Length);
         }
 
         public static string GetExportString(DataRow row)
@@ -69,11 +106,22 @@
             {
                 // A DBNull value becomes an empty string, so a null cell gives an empty field
                 // between separators.
-                string val = row[j].ToString();
+                string val;
+                try
+                {
+                    val = row[j].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A deleted row, for example, does not give out its values.
+                    Log("cannot read column '{0}' of a row in state {1}: {2}",
+                        row.Table.Columns[j].ColumnName, row.RowState, ex.GetType().Name);
+                    throw;
+                }
 
                 // Values containing a comma, a quote or a line break are quoted, with their quotes
                 // doubled, so "a,b" becomes "\"a,b\"" and "a\"b" becomes "\"a\"\"b\"".
-                if (val.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                if (val.IndexOfAny(quotedChars) >= 0)
                 {
                     val = string.Format("\"{0}\"", val.Replace("\"", "\"\""));
                 }
